The engine's three public room entry points (plain room methods, mouse-click handlers and GUI button clicks) each repeat the full lookup-and-start call. Each one spells out the "room_" field prefix, and the conversation lookup spells out "dialog_" the same way. The naming convention that ties the engine to the compiled script class is scattered through these literals. Each entry point also repeats the wiring into starting a script. I'd like one place to define how a room's method is found and started, with every public entry point behaving exactly as it does now.

Today every way of running a room method goes through the same two private steps: FindMethod builds an ExternalMethod from a field prefix, an id, a method name, parameter types and arguments, and Start turns that into a TaskScript unless the method is missing or a repeating run of it is still alive. RunExternalRoomMethod, RunExternalMouseClickMethod and RunExternalClickMethod each inline the whole chain, Start(FindMethod("room_", room?.id, ...), ..., null). Only the parameter types, the arguments and the repeating flag differ between them. GetExternalConversationMethod does the lookup half with the literal "dialog_".

The field prefixes are the real contract here. The compiled script class exposes one field per room and per conversation, named room_ or dialog_ followed by the id, and the engine reaches them by reflection. That convention now sits in four string literals spread over four methods. A typo in any one of them makes that entry point quietly return false or null, because FindMethod gives null when the field is missing. I want the convention named once.

The plan has two parts. The prefixes become private constants, RoomFieldPrefix and ConversationFieldPrefix, placed with the other fields. A private RunRoomMethod then takes the room, the script id, the repeating flag, the parameter types and the arguments. It returns Start(FindMethod(RoomFieldPrefix, room?.id, ...), repeating, null). Each public room method becomes a single call to it and keeps its exact signature and what it passes today. GetExternalConversationMethod uses the conversation constant. The room helper goes next to FindMethod, because the two belong together.

I considered having RunRoomMethod take params object[] and work out the parameter types from the arguments. That doesn't work. RunExternalClickMethod looks up its method with typeof(IGUIControl) while passing a GUIControlButton, so types taken from the runtime arguments would ask GetMethod for a different signature. It would also turn the null argument array of the parameterless case into an empty array, which reaches ExternalMethod as a different value. The types and arguments therefore stay explicit, and the parameterless call still passes Type.EmptyTypes and null. I also considered folding the onFinishEvent parameter into the helper. The room entry points all pass null, and GetTaskAndCall is the only one that supplies an event, so the helper can simply pass null.

Take the mouse handler as an example. For RunExternalMouseClickMethod(GLOBAL_ROOM, "on_mouse_click", eMouseLeft), the present code calls FindMethod("room_", GLOBAL_ROOM.id, "on_mouse_click", [MouseButton], [eMouseLeft]) and hands the result to Start with repeating false. The new code reaches FindMethod with the same prefix value, because the constant is "room_", and with the same id, name, types and arguments. Start still gets false and null, so the boolean the caller uses as its handled flag doesn't change. For the every-frame call, RunExternalRoomMethod(GLOBAL_ROOM, GLOBAL_ROOM.OnEveryFrame, true), repeating is still true when it reaches Start. The guard that skips a new run while an earlier one with the same name is alive still applies. The name is still the id plus "." plus the script id, so the debug listing looks the same.

The edge cases all pass through unchanged. A null room still gives a null id through room?.id, FindMethod returns null, and Start returns false. An empty scriptID and a missing scriptInstance take the same early return in FindMethod. GetExternalConversationMethod still returns null when the dialog object has no such method, and Game1 relies on that null.

Nothing outside the class changes. The public members keep their names, parameters and return values, and the two-argument RunExternalRoomMethod overload still forwards with repeating false. The constants and the helper are private. The class summary still describes the room_<room id> and dialog_<conversation id> fields correctly, so no comment becomes false. The new constants get a short comment saying the id follows them.

A test should pin down the observable contract on a stub script type with a room_ field and a dialog_ field. It should check that each of the three room entry points returns true for an existing method and false for a missing one. It should check that a repeating method is refused while its first run is blocked, and that the click handler is found through its IGUIControl, MouseButton signature. It should also check that the conversation lookup returns null for an unknown name and an ExternalMethod otherwise.

@@ -20,6 +20,13 @@
         private readonly Type type;
         private readonly List<TaskScript> scripts = new List<TaskScript>();
         private IGameScript scriptInstance;
+
+        /// <summary>
+        /// Prefixes of the script fields that hold a room's and a conversation's methods; the id
+        /// follows them.
+        /// </summary>
+        private const string RoomFieldPrefix = "room_";
+        private const string ConversationFieldPrefix = "dialog_";
 
         /// <summary>
         /// The script running at this moment, null while the main loop runs. A field, because
@@ -81,17 +88,17 @@
         /// </summary>
         public bool RunExternalRoomMethod(Room room, string scriptID, bool repeating)
         {
-            return Start(FindMethod("room_", room?.id, scriptID, Type.EmptyTypes, null), repeating, null);
+            return RunRoomMethod(room, scriptID, repeating, Type.EmptyTypes, null);
         }
 
         public bool RunExternalMouseClickMethod(Room room, string scriptID, MouseButton button)
         {
-            return Start(FindMethod("room_", room?.id, scriptID, new[] { typeof(MouseButton) }, new object[] { button }), false, null);
+            return RunRoomMethod(room, scriptID, false, new[] { typeof(MouseButton) }, new object[] { button });
         }
 
         public bool RunExternalClickMethod(Room room, string scriptID, GUIControlButton button, MouseButton mouseButton)
         {
-            return Start(FindMethod("room_", room?.id, scriptID, new[] { typeof(IGUIControl), typeof(MouseButton) }, new object[] { button, mouseButton }), false, null);
+            return RunRoomMethod(room, scriptID, false, new[] { typeof(IGUIControl), typeof(MouseButton) }, new object[] { button, mouseButton });
         }
 
         /// <summary>
@@ -99,7 +106,7 @@
         /// </summary>
         public ExternalMethod GetExternalConversationMethod(Conversation conversation, string scriptID)
         {
-            return FindMethod("dialog_", conversation?.id, scriptID, Type.EmptyTypes, null);
+            return FindMethod(ConversationFieldPrefix, conversation?.id, scriptID, Type.EmptyTypes, null);
         }
 
         /// <summary>
@@ -109,6 +116,16 @@
         public void GetTaskAndCall(ExternalMethod method, bool repeating, OnFinishEvent onFinishEvent)
         {
             Start(method, repeating, onFinishEvent);
+        }
+
+        /// <summary>
+        /// Starts the method scriptID of the room's script object, looked up with the given
+        /// parameter types and called with args. False when there is no such method, or when a
+        /// repeating run of it is still alive.
+        /// </summary>
+        private bool RunRoomMethod(Room room, string scriptID, bool repeating, Type[] parameterTypes, object[] args)
+        {
+            return Start(FindMethod(RoomFieldPrefix, room?.id, scriptID, parameterTypes, args), repeating, null);
         }
 
         private ExternalMethod FindMethod(string prefix, string id, string scriptID, Type[] parameterTypes, object[] args)
